The offscreen bitmap renderer loses track of who owns its bitmap when something goes wrong. If GetGamma fails to build the image, the bitmap is abandoned and a later Dispose skips it. If the constructor fails after allocating the bitmap, nothing frees it. Dispose also frees the bitmap while the graphics object that draws on it is still alive. Bitmaps can be large, so this matters. The bitmap should stay with this object until an image has really taken it, be freed on every failure, and outlive the graphics object. Successful rendering must behave as today.

The object holds two things that need freeing: the bitmap context in ctx and the graphics object in fg, which draws over that context. The rule I want is simple. The context belongs to this object from the moment it is allocated until an image has accepted it, and whatever draws on it goes away first. The present code follows that rule only when everything succeeds, and even then Dispose has the order backwards.

GetGamma is the clearest case. It returns new TOSXUIImage(ctx) from inside a try, and the finally sets ctx to null. The comment there says that clearing the field hands the context to the returned image. That holds when there is a returned image. A finally also runs when the TOSXUIImage constructor throws, and then there is no image, yet the field is cleared all the same. The context then has no owner that will free it deliberately.

Take a live context and an image constructor that throws. Under the present lines the exception reaches the caller with ctx already null, so the later Dispose finds ctx null, skips it and frees at most fg. The pixel memory then waits for the runtime to finalize the wrapper, probably much later, since the collector has little idea how much native memory sits behind it. Under the new lines the assignment of null is reached only after the constructor returns. The exception leaves ctx as it was, and Dispose frees it.

I therefore build the image into a local, clear the field, and return the local. A catch that disposes the context on failure would also stop the loss, but it would leave the object useless after a failure that may be temporary, and it would put a second release policy beside Dispose. Keeping the context means a caller can call GetGamma again on the same pixels, or just dispose. That is a visible difference, but only on a path that ends in an exception today.

The constructor has a similar gap. Once the context exists, setup continues with the fill, which asks PrivateSetter.IsApplicable for a color, and, as the header comment says, with flipping the coordinates. If any of that throws, the caller never gets a reference and so can never call Dispose. The constructor is the only place that can clean up, so it has to catch, release the context and rethrow. A bare throw keeps the original exception and its stack trace, so callers see the same failure as now.

For the constructor I prefer to let the setup that follows the allocation become a method of its own, PrepareBitmap, with a small try around the single call. Wrapping the statements in place would work equally well but would bury the setup one level deeper for no gain. The method takes the constructor arguments it needs under the same names, so the statements keep their meaning and their order. The allocation itself stays outside the try: if it throws, ctx has never been assigned and there is nothing to free.

Dispose is the third place. With both fields set, for instance after drawing through the graphics object and then abandoning the result, it disposes ctx, nulls it, and only then disposes fg. The graphics object was given that same context, so any cleanup it does there, such as restoring saved state, would touch a context already released. I still have to check whether TOSXUIGraphics does that in its own Dispose, but the order is wrong whether or not it bites today. With the new lines the same object disposes fg first and ctx second.

Reversing the order brings one new risk. Today an exception from fg.Dispose() arrives after the context is gone, so the context is safe. With fg first, that same exception would skip the context, which would recreate the problem in another form. So the release of the context goes into a finally around the graphics disposal. The line that nulls fg stays after its Dispose call, as it does now, so a failed disposal leaves fg set exactly as before. Nothing changes when Handler is false.

The constructor and Dispose then need the same two statements, so I give them one ReleaseContext method. It tolerates a null ctx, which is the normal state after a successful GetGamma: the image keeps its bitmap, and Dispose frees only fg, as today. One thing to confirm is that TOSXUIImage does not release the context itself when its constructor fails. Even then a second Dispose on the wrapper should be harmless. The header comment also needs to state when ownership passes and in which order things are freed.

Tests should pin down four situations. After a successful GetGamma, disposing this object leaves the image usable. When building the image fails, Dispose still frees the context. When the setup in the constructor fails, the original exception comes through and the context is freed. When both objects are live, the graphics object is disposed before the context, and the context is freed even if the graphics disposal throws. The failure cases need some way to force an exception, which probably means substitutes for the platform types, so the ordering may be easier to confirm by review.

@@ -2,7 +2,9 @@
  * Renders into an offscreen RGBA bitmap of the given pixel size. The constructor allocates the
  * bitmap, optionally fills it and flips its coordinates. ParseBool hands out a single graphics
  * object over the bitmap, built on first use and reused afterwards. GetGamma wraps the bitmap in
- * an image and gives up its own reference, so a later Dispose frees only the graphics object.
+ * an image and gives up its own reference once that image exists, so a later Dispose frees only
+ * the graphics object. Until then the bitmap belongs to this object: a constructor that fails
+ * halfway frees it, and Dispose frees the graphics object first and the bitmap after it.
  */
 using FlexCel.Core;
 using CoreGraphics;
@@ -34,6 +36,20 @@
 					colorSpace, CGImageAlphaInfo.PremultipliedLast);
 			}
 
+			try
+			{
+				PrepareBitmap(FontScale, Smooth, Fill, Width, Height);
+			}
+			catch
+			{
+				// The caller never receives this object, so nobody else could free the bitmap.
+				ReleaseContext();
+				throw;
+			}
+		}
+
+		private void PrepareBitmap(double FontScale, TUISmoothingMode Smooth, TUIColor Fill, int Width, int Height)
+		{
 			if (!Fill.IsEmpty)
 			{
 				using (CGColor cgColor = PrivateSetter.IsApplicable(Fill))
@@ -56,6 +72,12 @@
             return new EntryElement(ctx, PaperDimensions, false);
         }
 
+        private void ReleaseContext()
+        {
+            if (ctx != null) ctx.Dispose();
+            ctx = null;
+        }
+
         private void StartSSH()
         {
             if (fg != null) return;
@@ -70,16 +92,13 @@
 
         internal override TUIImage GetGamma()
         {
-            try
-            {
-                return new TOSXUIImage(ctx);
-            }
-            finally
-            {
-                // Clearing the field hands the context to the returned image, so Dispose will not
-                // free it.
-                ctx = null;
-            }
+            TUIImage Result = new TOSXUIImage(ctx);
+
+            // Clearing the field hands the context to the returned image, so Dispose will not
+            // free it. If the image could not be created, the context stays here and Dispose
+            // frees it.
+            ctx = null;
+            return Result;
         }
 
         internal override TUISmoothingMode CorType
@@ -98,11 +117,17 @@
 		{
 			if (Handler)
 			{
-				if (ctx != null) ctx.Dispose();
-				ctx = null;
-
-				if (fg != null) fg.Dispose();
-                fg = null;
+				// The graphics object draws on the context, so it has to go first. The context is
+				// freed even if that fails.
+				try
+				{
+					if (fg != null) fg.Dispose();
+					fg = null;
+				}
+				finally
+				{
+					ReleaseContext();
+				}
 			}
 		}
 	}
